The app tests check what the launch page shows after a note is completed, and whether the second start reads it back. They never look at the notes file the app saves. A save that dropped the notes of other scenarios, or wrote the list in another shape, could still pass. Reading a saved file back is also spelled out inline in the environment test, with no shared way for other tests to do it. The favicon cases also skip the "neither" and "both" combinations. Saved notes should be checked in the stored format, including that earlier notes survive.

The tests in this class drive the started app and check what the page models show. Some of them also check what the app saves to the data folder. Input files go in through `Write`, which the base class provides and which uses the XmlSerializer format. Only one test reads a saved file back: the environment test. It opens a `StreamReader` on the path and deserializes an `EnvironmentDataModel` with a fresh `XmlSerializer`, and the comment next to it says this is the format `Write` uses. That is fine for one test. It is not reusable, though, so the note tests never read the file at all.

The note test completes a note for 001 on the note page and checks that the launch page row becomes "001　\u3000 💬". It then calls `Launch()` again and checks that `App.CreateNotePageModel("001", false).Text` is "hello". That proves the text survives a restart. It does not prove what the notes file looks like: whether it is still a list of `NoteDataModel` keyed by `ScenarioNo`, or whether saving one note rewrites the file with only that note and loses the others. The start reads exactly such a list in the first test, so a regression in the stored shape would hurt real users' saved notes while this test stayed green. The second start only ever asks about 001.

My answer is a small private helper next to `ModelOf` that reads a file from `Files` and deserializes it as a given type, the mirror of `Write`. It opens the file with `StreamReader` on `Path.Combine(Files, filename)`. A missing file then throws inside the test, which is the right failure when a save never happened. The environment test switches to it, keeping its earlier `File.Exists` check on `path`, which stays as it is. Its assertions on `BgmVolume` 0.8 and `IsSeMuted` are unchanged. `XmlSerializer` is still used by the helper, so the import remains.

I considered putting this reader into the base class beside `Write`. The helper's only consumers are here, though, and the base class belongs to other test files too. A private instance method in this class keeps the change local. It has to be an instance method, not static like `ModelOf`, because it uses `Files`. I also call it `ReadSaved` rather than just `Read`, so it cannot collide with anything the base class may already define.

With the helper in place, the note test gains a file check after the second start. It reads `List<NoteDataModel>` from `Constants.NOTE_FILENAME` and asserts there is exactly one entry with `ScenarioNo` "001" and that its text is "hello". I deliberately do not assert a single entry overall, and I do not assert the mark's stored value. The app may reasonably keep an empty string or a null for "no mark", and it may save entries for other scenarios. Either choice is not what this test is about.

The bigger gap is preservation. I add a new fact that writes a note for 000 before `Launch`, with mark "❓" and text "old", and creates the 001 folder. It selects 001 explicitly through `SetSelectedScenario` before tapping the note button. Today's note test relies on 001 being first and selected by default. The first test shows 001 selected when notes exist, but being explicit costs nothing and removes a dependency on start-up selection. It then types "hello", completes, and waits until the stack is back to one page. After that it gives the save 100 ms with `RunFor`, the same allowance the environment test uses.

The new test expects the launch list to read "001　\u3000 💬" then "000　❓ 💬". Those come straight from the display rules the first test and the favicon theory already pin down: number, full-width space, mark or full-width blank, a space, then balloon or full-width blank. They also follow from the ordering the first test expects. The file must hold both notes. For 000 that means mark "❓" and text "old". For 001 it means text "hello". `Assert.Single` with a predicate picks each one out, so the order of entries in the file does not matter.

To make the difference concrete: suppose completing the 001 note rewrote the file from the note page's own data only. Today every existing assertion passes. The row shows the balloon, and the second start reads "hello" for 001. Under the new test, `Assert.Single(saved, n => n.ScenarioNo == "000")` finds nothing and the test fails. Now suppose the save correctly merges. The file holds 000 with "old" and 001 with "hello", and both tests pass.

The favicon theory covers mark-only and text-only notes but not the two remaining combinations. A note with neither mark nor text should look exactly like no note, "　 　". That is what 000 shows in the first test, "000　　 　". A note with both should show "🚩 💬", matching "001　🚩 💬" from the same test. Adding those two `InlineData` rows completes the four combinations of empty and non-empty. The summary comment above the theory gets a sentence saying so, so it no longer describes only the two single-slot cases.

The class header comment says input files are written before `Launch` and that results get time before assertions read them. It says nothing about how saved files are read back. I add one sentence there saying saved files are read back in the format `Write` uses. The comment beside the environment test's read changes too: it named `XmlSerializer` as the call made there, and that call now lives in the helper.

Edge cases worth noting: the helper throws `FileNotFoundException` or `DirectoryNotFoundException` if nothing was saved. That is a clear failure message rather than a null reference later. The new test's timing rests on the save happening on completion, within the pop and the extra 100 ms. The existing note test already relies on the save happening before the second start, so this is in line with what the app is expected to do. The second `Launch()` in the old note test may itself rewrite the notes file, but only with what it read, so the file check after it still sees "hello" under 001.

No check is dropped or loosened. The environment test asserts the same values from the same file. The note test keeps its display and read-back assertions and gains the file check. The theory grows by two cases, and one fact is added. Nothing outside this class changes, and no name that other files might use is touched.

@@ -4,7 +4,8 @@
  * that DeviceTest gives it. Any input files are written before Launch, because the tests expect
  * the start to read them. Pages and models are touched only through UiThread.Invoke or Run.
  * Navigation and saving are given time with RunUntil or RunFor before the assertions read the
- * results.
+ * results. Saved files are read back with ReadSaved, in the same format that Write uses for input
+ * files.
  */
 using Android.Device;
 using ICSharpCode.SharpZipLib.Zip;
@@ -34,6 +35,17 @@
         private static LaunchPageModel ModelOf(LaunchPage page)
         {
             return (LaunchPageModel)page.FindByName<Button>("PlayButton").BindingContext;
+        }
+
+        /// <summary>
+        /// Reads a file that the app saved to the app data folder, deserializing it with
+        /// XmlSerializer as Write serializes input files. A missing file throws, so a save that
+        /// never happened fails the test.
+        /// </summary>
+        private T ReadSaved<T>(string filename)
+        {
+            using var reader = new StreamReader(Path.Combine(Files, filename));
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
         [Fact]
@@ -65,11 +77,14 @@
 
         /// <summary>
         /// The model is built directly, without launching. An empty mark leaves the full-width
-        /// blank in the mark slot, and an empty text leaves it in the balloon slot.
+        /// blank in the mark slot, and an empty text leaves it in the balloon slot. With neither,
+        /// both slots are blank as for a scenario without a note; with both, both show.
         /// </summary>
         [Theory]
         [InlineData("", "x", "　 💬")]
         [InlineData("❓", "", "❓ 　")]
+        [InlineData("", "", "　 　")]
+        [InlineData("🚩", "memo", "🚩 💬")]
         public void Favicon_shows_mark_and_balloon_only_for_what_the_note_has(string mark, string text, string favicon)
         {
             var entries = new Dictionary<string, ScenarioEntryModel> { ["000"] = new ScenarioEntryModel { No = "000", IsPreset = true } };
@@ -138,6 +153,11 @@
             // can only come from what the note page saved.
             Launch();
             UiThread.Invoke(() => Assert.Equal("hello", App.CreateNotePageModel("001", false).Text));
+
+            // The notes file itself must hold the new note in the stored list format, under 001
+            // and with the text typed on the note page.
+            List<NoteDataModel> saved = ReadSaved<List<NoteDataModel>>(Constants.NOTE_FILENAME);
+            Assert.Equal("hello", Assert.Single(saved, n => n.ScenarioNo == "001").Text);
         }
 
         [Theory]
@@ -164,11 +184,43 @@
             // is read.
             UiThread.RunFor(TimeSpan.FromMilliseconds(100));
 
-            using var reader = new StreamReader(path);
-            // Read back with XmlSerializer, the same format that Write uses for input files.
-            var saved = (EnvironmentDataModel)new XmlSerializer(typeof(EnvironmentDataModel)).Deserialize(reader);
+            // Read back in the same format that Write uses for input files.
+            var saved = ReadSaved<EnvironmentDataModel>(Constants.ENV_FILENAME);
             Assert.Equal(0.8, saved.BgmVolume);
             Assert.True(saved.IsSeMuted);
+        }
+
+        [Fact]
+        public void Completing_a_note_keeps_the_notes_of_other_scenarios_in_the_saved_file()
+        {
+            // 000 already has a note with a question mark and the text "old" before Launch.
+            Write(Constants.NOTE_FILENAME, new List<NoteDataModel> { new NoteDataModel { ScenarioNo = "000", Mark = "❓", Text = "old" } });
+            Directory.CreateDirectory(Path.Combine(Files, "001"));
+            LaunchPage page = Launch();
+            UiThread.Invoke(() =>
+            {
+                ModelOf(page).SetSelectedScenario("001");
+                ((IButtonController)page.FindByName<Button>("NoteButton")).SendClicked();
+            });
+            Assert.True(UiThread.RunUntil(() => page.Navigation.NavigationStack.Last() is NotePage, WAIT));
+
+            UiThread.Invoke(() =>
+            {
+                var note = (NotePage)page.Navigation.NavigationStack.Last();
+                note.FindByName<Entry>("TextEntry").Text = "hello";
+                ((IButtonController)note.FindByName<Button>("CompleteButton")).SendClicked();
+            });
+            Assert.True(UiThread.RunUntil(() => page.Navigation.NavigationStack.Count == 1, WAIT));
+            UiThread.RunFor(TimeSpan.FromMilliseconds(100));
+
+            // Both rows keep showing their notes, and the file holds both: saving 001 must not
+            // drop the note that was read for 000.
+            UiThread.Invoke(() => Assert.Equal(new[] { "001　\u3000 💬", "000　❓ 💬" }, ModelOf(page).ScenarioList.Select(s => s.DisplayText)));
+            List<NoteDataModel> saved = ReadSaved<List<NoteDataModel>>(Constants.NOTE_FILENAME);
+            NoteDataModel old = Assert.Single(saved, n => n.ScenarioNo == "000");
+            Assert.Equal("❓", old.Mark);
+            Assert.Equal("old", old.Text);
+            Assert.Equal("hello", Assert.Single(saved, n => n.ScenarioNo == "001").Text);
         }
 
         [Theory]
